The PPK printout method promises phase-specific error messages, but the last phase does not deliver one. When a request is to be marked as printed and that database call fails, the raw database exception reaches the caller. Nothing in it says the PDF was built and only the marking failed. The method is also one long body in which the parsing, data, report and marking phases blur together. I want each phase to stand on its own, and a marking failure to be reported under its own clear message. Every other result, message and order should stay exactly as it is.

Today PobierzPdf runs four phases in one body. First it deserializes the XML parameters and rejects Rodzaj equal to PPKWydrukiRodzaj.Brak. Next it calls RAP_PPK_WNIOSEK and fails if no row comes back. Then it builds RptPPKWydruki and exports it to a MemoryStream. Last, when OznaczJakoWydrukowana is set, it calls PPK_WNIOSKI_BATCH with the operation "WYDRUKOWANA". The first three phases each sit in a try/catch that rethrows with a Polish prefix: "Podane parametry maja niewłaściwą strukturę: ", "Błąd podczas pobierania danych: " and "Błąd podczas tworzenia raportu: ". The marking block has no such wrapper. The file header even claims that failures in each phase are rethrown with a phase-specific message, and for the marking phase that claim is simply false.

This matters because of when the marking runs. The pdf ref parameter is already assigned by then. Suppose PPK_WNIOSKI_BATCH raises an error, for instance because the request was deleted in the meantime or the procedure refuses the transition. The caller then receives a bare SqlException message. From the caller's point of view that looks like any other database failure. Unlike a failure while loading data, it carries no phase prefix, and nothing in it shows that the report was in fact produced. With a message of the form "Błąd podczas oznaczania wniosku jako wydrukowanego: " followed by the original message, the log or the user interface states plainly that only the marking failed.

The fix I want is not just one more try/catch inside an already long method. I want each phase to become its own private method, and I want PobierzPdf to read as the sequence the header describes. WczytajParametry deserializes and checks the kind. PobierzDane runs RAP_PPK_WNIOSEK and checks for rows. UtworzPdf builds the report and returns the bytes. OznaczWniosekJakoWydrukowany runs the batch procedure. Each method owns its own error wrapping, so adding or changing a phase later cannot quietly leave one unwrapped, which is exactly what happened to the marking step. The class has no state, so all helpers can be static.

I considered wrapping the whole method in one outer try/catch instead. That would double-wrap the messages the inner phases already produce, and it would change every existing message text. Callers may match on those texts or show them to users. Per-phase methods leave the existing texts intact and only give the marking phase a message of its own.

For the new message I use ex.Message rather than ex.ToString(). The marking phase is a database call like the data phase, and that phase already uses ex.Message. The parsing and report phases keep their ex.ToString(). I am not changing them, because their texts are part of what callers see today.

Order and side effects must stay as they are. The Brak check still throws "Nie wskazano rodzaju wydruku PPK." before any SqlCommand is created. The empty-result check still throws "Nie odnaleziono wniosku PPK pracownika." before the report is built, so nothing is exported or marked. The pdf ref is still assigned right after a successful export and before marking, through pdf = UtworzPdf(parametry, ds). If the marking then fails, the caller's byte array is already filled, exactly as now. If the export fails, the assignment never happens and pdf keeps its old value, again as now. UtworzPdf takes the whole parametry object and passes parametry.Rodzaj to the RptPPKWydruki constructor unchanged. That way I make no assumption about the declared type of Rodzaj beyond what the current line already relies on.

Inside UtworzPdf, the MemoryStream moves into a using block and the bytes are returned from within it. ToArray is called before disposal, so the content is the same. The return sits inside the try, and the catch always throws, so every path either returns or throws. The idFirmy parameter stays unused. The signature of PobierzPdf stays the same, as does its return value of true, so the existing call from Wykonaj, which passes the connection string, the company id, the parameter XML and a ref byte array, compiles and behaves the same. The only visible difference is the message text of a failed marking.

Two examples. Take a valid request with OznaczJakoWydrukowana set to true, where PPK_WNIOSKI_BATCH throws an exception whose message is "X". Today the caller catches that exception as it is, with message "X". After the change the caller catches an Exception with message "Błąd podczas oznaczania wniosku jako wydrukowanego: X", and pdf holds the exported document in both cases. Now take Rodzaj set to Brak. Today and afterwards alike, the caller gets "Nie wskazano rodzaju wydruku PPK." and no procedure runs.

The header comment has to change so that it names the marking step among the phases with their own message. A test should pin down four things. First, a failing marking procedure produces the new prefix while pdf is populated. Second, a successful marking still returns true. Third, OznaczJakoWydrukowana set to false never calls PPK_WNIOSKI_BATCH. Fourth, the three existing messages keep their exact prefixes.

@@ -2,8 +2,8 @@
  * Produces a PPK declaration or request PDF. The parameters are deserialized and must name a
  * printout kind. RAP_PPK_WNIOSEK then loads the request for one employee, and RptPPKWydruki,
  * constructed with that kind, exports the data to PDF. When OznaczJakoWydrukowana is set and the
- * export succeeded, PPK_WNIOSKI_BATCH records the request as printed. Failures in each phase are
- * rethrown with a phase-specific message.
+ * export succeeded, PPK_WNIOSKI_BATCH records the request as printed. Failures in each phase,
+ * including the marking, are rethrown with a phase-specific message.
  */
 using System;
 using System.Data;
@@ -21,6 +21,18 @@
     {
         public bool PobierzPdf(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
         {
+            PPKWydrukiParametry parametry = WczytajParametry(parametryProceduryXml);
+            DataSet ds = PobierzDane(connString, parametry);
+            pdf = UtworzPdf(parametry, ds);
+            if (parametry.OznaczJakoWydrukowana)
+            {
+                OznaczWniosekJakoWydrukowany(connString, parametry);
+            }
+            return true;
+        }
+
+        private static PPKWydrukiParametry WczytajParametry(string parametryProceduryXml)
+        {
             PPKWydrukiParametry parametry;
             try
             {
@@ -36,7 +48,11 @@
             {
                 throw new Exception("Nie wskazano rodzaju wydruku PPK.");
             }
+            return parametry;
+        }
 
+        private static DataSet PobierzDane(string connString, PPKWydrukiParametry parametry)
+        {
             DataSet ds = new DataSet("DsPPKWydruki");
             try
             {
@@ -57,7 +73,11 @@
             {
                 throw new Exception("Nie odnaleziono wniosku PPK pracownika.");
             }
+            return ds;
+        }
 
+        private static byte[] UtworzPdf(PPKWydrukiParametry parametry, DataSet ds)
+        {
             try
             {
                 // The kind is given at construction, so it is in place before the data source is
@@ -65,17 +85,22 @@
                 using (RptPPKWydruki report = new RptPPKWydruki(parametry.Rodzaj))
                 {
                     report.DataSource = ds;
-                    MemoryStream strumien = new MemoryStream();
-                    report.ExportToPdf(strumien);
-                    pdf = strumien.ToArray();
+                    using (MemoryStream strumien = new MemoryStream())
+                    {
+                        report.ExportToPdf(strumien);
+                        return strumien.ToArray();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Błąd podczas tworzenia raportu: " + ex.ToString());
             }
+        }
 
-            if (parametry.OznaczJakoWydrukowana)
+        private static void OznaczWniosekJakoWydrukowany(string connString, PPKWydrukiParametry parametry)
+        {
+            try
             {
                 SqlCommand cmd = new SqlCommand("dbo.[PPK_WNIOSKI_BATCH]", new SqlConnection(connString));
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -85,7 +110,10 @@
                 cmd.Parameters.Add("@P_OPERACJA", SqlDbType.VarChar, 12).Value = "WYDRUKOWANA";
                 GalleLio.Data.WykonajCommand(cmd);
             }
-            return true;
+            catch (Exception ex)
+            {
+                throw new Exception("Błąd podczas oznaczania wniosku jako wydrukowanego: " + ex.Message);
+            }
         }
     }
 }
